Saving over an existing design is not safe. When the design already has a path, the file is emptied first and only then written again. When a file is picked in the save dialog, it is truncated before the content goes in. If the write fails part way, for example because the disk is full, the file is locked, or an I/O error occurs, the design on disk ends up empty or cut short, and the previous version is gone. A failed save should leave whatever file was there exactly as it was, and leave no stray partial file behind.

Both paths that put a design on disk destroy the old content before the new content is safely written. In `SaveFontFile`, the known-path branch calls `File.WriteAllText(path, string.Empty)` and then `File.WriteAllText(path, result)`. The first call empties the file, and it is redundant anyway, because `WriteAllText` already truncates. The second call rewrites the file in place. In `SaveFileInvoker`, `saveFileDialog.OpenFile()` opens the chosen file in create mode, which truncates an existing file. A `StreamWriter` then writes into it, and neither stream sits in a using block.

Any exception after the truncation loses the user's design. That includes a full disk, a network share that drops, or an encoding or I/O error during the write. The catch in `SaveFontFile` shows `ex.Message` and returns the default entity, so the page correctly stays untouched. The file on disk, however, is already empty or half written. In the dialog path, an exception inside `streamWriter.Write` also skips both `Close` calls, so the handle stays open until finalization. That keeps the half-written file locked, which makes a retry fail as well.

Take a concrete case. The path is `C:\designs\a.if` and holds a previous design, and the disk fills up halfway through writing the new JSON. Today the first `WriteAllText` leaves the file at zero bytes. The second throws an `IOException` after writing part of the content. The user sees the exception message in a box, and `a.if` now holds a truncated JSON document that probably no longer opens. With the change, the new content goes into a temporary file next to `a.if`. That write throws, the temporary file is deleted, `a.if` keeps its previous bytes, and the same message box appears.

The fix is the usual write-then-swap pattern. The content is written completely to a temporary file in the same folder as the target. The temporary file then replaces the target: `File.Replace` when the target exists, `File.Move` when it does not. Because the temporary file lives in the same directory, it is on the same volume, and the swap is a rename rather than a copy. If anything fails before the swap, the target has not been touched. I put this in one private helper, `WriteFileSafely`, because both the known-path branch and `SaveFileInvoker` need exactly the same behaviour. Keeping one copy of it avoids the two paths drifting apart again.

I considered two simpler alternatives. One is to drop the redundant empty write and wrap the dialog streams in using blocks. That fixes the leaked handle but still truncates before writing, so the data-loss window stays. The other is to copy the old file to a backup first and restore it on failure. That doubles the I/O and still leaves a moment where the target is broken. It also needs its own cleanup and error handling for the restore. A temporary file plus a replace is smaller and gives a stronger guarantee.

The temporary name is the target's file name plus a `Guid` and a fixed `.tmp` suffix, held in a private constant. A fixed name such as `a.if.tmp` could collide with a file the user already has, and a failed save would then delete that file in cleanup. The Guid rules that out. `Path.GetFullPath` is applied first so that a relative path coming back from the page still resolves to a real directory for `Path.Combine`. Inside `SaveHelper` the name `Path` resolves to `System.IO.Path`, because the class has no member of that name. `file.Path` and `fileEntity.Path` remain ordinary member accesses.

Cleanup runs in a finally block. On success, `Replace` or `Move` has consumed the temporary file, so the existence check finds nothing. On failure, the file is deleted. The delete is wrapped so that an `IOException` or `UnauthorizedAccessException` during cleanup cannot replace the original exception. Otherwise `SaveFontFile` would show a message about the temporary file instead of the real cause.

The bytes on disk stay the same. `File.WriteAllText` without an encoding writes UTF-8 without a byte order mark, and a `StreamWriter` built from a stream uses that same default. So designs saved through the dialog are byte-for-byte what they were, and the known-path branch writes the same content it writes now. Nothing that reads `.if` files needs to change.

Caller-visible behaviour stays the same. `SaveFontFile` keeps its signature and still returns an entity with `DialogResult.OK` and the path only after a successful write. The menu's plain save and the new-document flows that pass `true` reach this code exactly as before. A direct call with a content string and a path still returns the saved entity. A cancelled dialog still returns `DialogResult.Cancel` with no path and writes nothing. In `SaveFileInvoker` the dialog still sets `fileEntity.Path` before writing. If the write now throws, the exception still propagates to the catch in `SaveFontFile`, so the returned entity stays the default and the page is left alone.

There are a few edge cases. If the target's folder no longer exists, writing the temporary file throws `DirectoryNotFoundException`, as writing the target did before. If the target is read-only, `File.Replace` refuses, as `WriteAllText` did before, and the original stays intact. One real difference is that a save now needs permission to create a file in the target's folder, not just to write the existing file. I think that is an acceptable trade for not losing designs. If another process creates the target between the existence check and `File.Move`, the move throws and nothing is overwritten. `File.Replace` keeps the existing file's attributes and permissions, which the old in-place write also did.

Three comments become false or incomplete and need updating. The note above `OpenFile` about truncation no longer applies, so it has to describe the new safe write. The known-path comment gains a sentence saying the old content is only replaced once the new content is complete. The file header needs a sentence on the temporary-file swap, so that its claim about files that can't be written also covers what happens on disk, not only on the page.

A test should use the existing `SaveFontFile(content, path)` entry point. It should pin down three things. First, saving over an existing file leaves exactly the new content. Second, saving to a path that does not exist yet creates it. Third, no `.tmp` file remains in the folder afterwards. For the failure case, the target can be made read-only or opened elsewhere with no sharing. The call should then return a non-OK entity, the original bytes should be unchanged, and no temporary file should be left behind. That read-only check is the one most worth keeping.

@@ -5,7 +5,9 @@
  * a path through a save dialog on an STA thread when there is none. After a confirmed save it
  * either clears the canvas for a new document or tells the page the new path and marks it updated;
  * a cancelled dialog, or a file that can't be written, leaves the page untouched. A failed script
- * or a file that can't be written is told in a message box.
+ * or a file that can't be written is told in a message box. Content is written to a temporary file
+ * beside the target and only then swapped in, so a write that fails part way leaves any earlier
+ * version of the design on disk as it was.
  */
 using CefSharp;
 using FontProject.Entity;
@@ -20,6 +22,9 @@
 {
     public class SaveHelper
     {
+        // Suffix of the temporary file a save is written to before it replaces the target.
+        private const string TempFileExtension = ".tmp";
+
         public static void Save(IWebBrowser browser, bool isNewAfterSave = false)
         {
             var task = browser.EvaluateScriptAsync("getDatalessJson()");
@@ -64,10 +69,10 @@
                 try
                 {
                     // A known path is overwritten without a dialog and counts as a confirmed save.
+                    // The old content is only replaced once the new content is fully written.
                     if (!string.IsNullOrEmpty(path))
                     {
-                        File.WriteAllText(path, string.Empty);
-                        File.WriteAllText(path, result);
+                        WriteFileSafely(path, result);
                         file.Path = path;
                         file.DialogResult = DialogResult.OK;
                     }
@@ -103,14 +108,48 @@
             if (fileEntity.DialogResult == DialogResult.OK)
             {
                 fileEntity.Path = saveFileDialog.FileName;
-                // OpenFile creates the chosen file, or truncates it if it already exists.
-                Stream fileStream = saveFileDialog.OpenFile();
-                StreamWriter streamWriter = new StreamWriter(fileStream);
-                streamWriter.Write(result);
-                streamWriter.Close();
-                fileStream.Close();
+                // The chosen file is created, or replaced only after the new content is complete,
+                // so an existing file picked in the dialog is not emptied by a failed write.
+                WriteFileSafely(saveFileDialog.FileName, result);
             }
             return fileEntity;
         }
+
+        // Writes content to a temporary file in the target's folder and then swaps it in for the
+        // target. The temporary file lives on the same volume, so the swap is a rename; a failed
+        // write leaves the target as it was and the temporary file is removed.
+        private static void WriteFileSafely(string path, string content)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string directory = Path.GetDirectoryName(fullPath);
+            string tempPath = Path.Combine(directory,
+                Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + TempFileExtension);
+            try
+            {
+                File.WriteAllText(tempPath, content);
+                if (File.Exists(fullPath))
+                    File.Replace(tempPath, fullPath, null);
+                else
+                    File.Move(tempPath, fullPath);
+            }
+            finally
+            {
+                // Replace and Move consume the temporary file on success; it is only still there
+                // when something failed. Cleanup must not hide the original exception.
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
     }
 }
